Subscriptions to events without payload can't be filtered, unlike payload subscriptions, which accept a predicate. A subscriber that only wants to react under some condition has to put the check inside its own action. Allow an optional condition on these subscriptions too, with existing subscriptions behaving as today.

The non-generic `EventSubscription` holds only an `actionReference`. `GetExecutionStrategy` returns a delegate that always calls `InvokeAction(action)` whenever the action is still alive. The generic `EventSubscription<TPayload>` also takes a `filterReference`, resolves it to a `Predicate<TPayload>` and only invokes the action when the filter accepts the payload. So the no-payload case has no equivalent. Every subscriber that wants to react conditionally must wrap its own check into the action. That check then also runs on the background or dispatcher thread chosen by the subclass, instead of being decided before the dispatch.

I mirror the generic class rather than inventing a new mechanism. A second constructor takes an optional `IDelegateReference? filterReference`, and a `Filter` property resolves it to a `Func<bool>?`, since there is no payload to pass. The existing single-argument constructor chains to the new one with `null`. That keeps `new EventSubscription(actionReference)` in `BusEvent`, and the `BackgroundEventSubscription` and `DispatcherEventSubscription` subclasses, working unchanged. I keep the filter check inside the returned strategy, ahead of `InvokeAction`. This way the overridden `InvokeAction` in the subclasses only ever sees actions that should run. Wiring a filter argument through `BusEvent.Subscribe` is probably a separate step.

The subtle case is telling "no filter given" apart from "filter given but its target was collected". With a weak reference the second must behave like a dead action. `GetExecutionStrategy` therefore returns null when `filterReference` is non-null but `Filter` resolves to null, which tells the event to drop the subscription, as the generic class does. With no filter reference, `filter` is null and the action always runs. I update the doc comment on `GetExecutionStrategy` to cover the filter case.

For example, a subscription built with only an action reference: invoking its strategy with any arguments calls the action, as now. A subscription built with a filter that returns false: today that cannot be expressed, and with the new lines the strategy runs but skips `InvokeAction`. If that filter's target has been collected, `GetExecutionStrategy` returns null. Tests should pin these three cases down.

@@ -10,11 +10,27 @@
 public class EventSubscription : IEventSubscription
 {
     private readonly IDelegateReference actionReference;
+    private readonly IDelegateReference? filterReference;
 
     public EventSubscription(IDelegateReference actionReference)
+        : this(actionReference, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a subscription whose action only runs while the filter returns true; a null
+    /// filter reference means the action always runs.
+    /// </summary>
+    public EventSubscription(IDelegateReference actionReference, IDelegateReference? filterReference)
     {
         this.actionReference = actionReference;
+        this.filterReference = filterReference;
     }
+
+    /// <summary>
+    /// The subscribed filter, or null when none was given or its target was collected.
+    /// </summary>
+    public Func<bool>? Filter => (Func<bool>?)filterReference?.Target;
 
     /// <summary>
     /// The subscribed action, or null once its target was collected.
@@ -24,17 +40,25 @@
     public SubscriptionToken SubscriptionToken { get; set; }
 
     /// <summary>
-    /// Null when the action is gone, which tells the event to drop this subscription.
+    /// Null when the action is gone, or when a filter was given and it is gone, which tells the
+    /// event to drop this subscription.
     /// </summary>
     public virtual Action<object[]>? GetExecutionStrategy()
     {
         Action? action = Action;
-        if (action == null)
+        Func<bool>? filter = Filter;
+        if (action == null || (filterReference != null && filter == null))
         {
             return null;
         }
 
-        return _ => InvokeAction(action);
+        return _ =>
+        {
+            if (filter == null || filter())
+            {
+                InvokeAction(action);
+            }
+        };
     }
 
     protected virtual void InvokeAction(Action action)
